The host plays exactly one button press per run: it starts the add-in, runs the one command class named on the command line and shuts down. A real session has many presses, and state the add-in keeps between them never gets exercised. Let the command argument name several classes, separated by commas, to be run in that order in one session on the same document. A command that throws should be reported without stopping the later ones, and should still give exit code 1. After several commands, a closing line should name those that failed. Runs with one command must behave as today.

The present code treats the second argument as one class name. It passes args[1] straight to addIn.GetType, creates an instance, calls Execute once and prints the result. Then it stays in the message loop while a form is visible, closes the document, calls OnShutdown and returns the exit code. No button press between reading the arguments and shutting down can happen twice, so a second press always means a second process.

That matters because a new process is a new session. The add-in assembly is loaded afresh, its application object is created again, and the document is read again from the model file. Whatever a first command leaves behind, in static fields of the add-in, in the application object or in the document itself, is gone before the second command runs. Faults that only appear on a second press, such as a window kept from the first one or a change already made to the model, can't be provoked here at all. Running the program twice from a script doesn't help, for the same reason.

The list has to fit into the command line without disturbing existing calls. The obvious form, every argument after the model being a command, collides with the optional third argument, which args[2] already takes as the add-in path. Guessing which arguments are paths and which are classes would be fragile. A comma inside the second argument is safer: the plain name of a command class contains no comma, so every call that works today splits into exactly one entry. I trim each entry, so a quoted list with a space after the comma also works. The usage text has to show the new form, and the comments that speak of one command and one press need to follow.

Take "Ns.Export,Ns.Check" as the second argument. Under the present lines the whole string goes to GetType, which throws. The catch block prints that the external command "Ns.Export,Ns.Check" failed, with the exception, and the exit code becomes 1 without either class having been created. Under the new lines Ns.Export runs first, then Ns.Check, each printing its own result line. If neither throws, the closing line reads "Revit: 2 commands run, failed: none" and the exit code is 0.

If Ns.Export throws instead, its failure is printed in the same words as now, Ns.Check still runs, and the closing line becomes "Revit: 2 commands run, failed: Ns.Export", with exit code 1. Going on is the right choice because it is what the host is imitating: a failed command there is reported and the user can press the next button. Stopping at the first failure would also hide whether the later commands cope with what the failed one left behind, which is one of the more interesting things to learn from such a run.

The cleanest shape is to give a single press its own method, which takes the assembly, the class name and the UIApplication and says whether the command got through without throwing. The try block then belongs to one press, so an exception can't escape and skip the rest of the list. The main method keeps the loop and the tidying up. Wrapping the existing block in a loop in place would work too, but it would push an already long method another level deeper and mix the outcome of one press with that of the session.

What is shared and what is fresh per press needs care. The UIApplication and its UIDocument are created once, before the loop, so all commands see the same document and the same application. The command instance, the ExternalCommandData, the message and the ElementSet are made anew for each press, as the present lines do for the only one. The document is closed and OnShutdown is called once, after the last press.

A command that leaves a window open keeps the message loop going, as now, and the next press waits until no form is visible. That makes the order of events predictable. One case is less tidy: if an idling handler throws while the host is waiting, the press counts as failed and its window may still be open when the next command starts. The next wait then covers that window as well. I accept this, since a user could press another button in that state too, and closing the add-in's windows by force would hide its behaviour.

An empty entry, as in "Ns.Export,", needs no rule of its own. It reaches GetType as an empty name, throws there and is reported as a failed command, just as an empty second argument is today. A Result other than success also keeps its meaning: it is printed, and only an exception affects the exit code. I count failures on that same basis, so the closing line and the exit code can never disagree.

I print the closing line only when more than one class is named, because each failure prints a full exception and the outcome of a longer run is easily lost among them, while a single run should keep its output. Tests should pin down three things: one class gives the same text and exit code as before; two classes run in the order given with the shutdown happening once; and a throwing first command doesn't prevent the second, is named at the end and gives exit code 1. A command that counts its runs in a static field would show that the session really is shared.

@@ -1,7 +1,9 @@
 // RevitHost: does Revit's part for the CALMELIO exporter add-in, on the Revit stand-in (stubs/RevitAPI).
 // It reads a model file into a document (ModelReader), loads the add-in assembly by path as Revit does,
-// starts the add-in's application and runs one of its commands as a press on its ribbon button would.
+// starts the add-in's application and runs one or more of its commands, one after the other in the same
+// session, as presses on its ribbon buttons would.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,9 +27,11 @@
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: RevitHost.exe <model file> <command class> [<add-in assembly>]");
+                Console.Error.WriteLine("usage: RevitHost.exe <model file> <command class>[,<command class>...] [<add-in assembly>]");
                 return 2;
             }
+            // The commands whose buttons are pressed, in this order. A class name has no comma of its own.
+            string[] commandClasses = args[1].Split(',').Select(name => name.Trim()).ToArray();
             Document document = ModelReader.Read(args[0]);
             string addInPath = Path.GetFullPath(args.Length > 2 ? args[2] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultAddIn));
             if (!File.Exists(addInPath))
@@ -56,17 +60,39 @@
                 Console.WriteLine("Revit: failed to initialize the add-in \"{0}\": {1}: {2}", AddInApplication, ex.GetType().Name, ex.Message);
             }
 
-            // The button press: a new instance of the button's command class, on the active document.
+            // The button presses, in the order given, on the same active document: the add-in's application
+            // stays started between them, and a command that fails does not keep the next from running.
             // Revit reports what a handler of an add-in window throws, and goes on.
             Application.ThreadException += (sender, e) => Console.WriteLine("Revit: an add-in window failed: {0}", e.Exception);
             UIApplication uiApplication = new UIApplication(new UIDocument(document));
-            int exitCode = 0;
+            List<string> failed = new List<string>();
+            foreach (string commandClass in commandClasses)
+            {
+                if (!PressButton(addIn, commandClass, uiApplication))
+                {
+                    failed.Add(commandClass);
+                }
+            }
+            if (commandClasses.Length > 1)
+            {
+                Console.WriteLine("Revit: {0} commands run, failed: {1}", commandClasses.Length, failed.Count == 0 ? "none" : string.Join(", ", failed));
+            }
+
+            document.Close();
+            application.OnShutdown(controlledApplication);
+            return failed.Count == 0 ? 0 : 1;
+        }
+
+        // One button press: runs a new instance of the button's command class on the active document, and
+        // returns once no window is shown any more. False if the command failed with an exception.
+        private static bool PressButton(Assembly addIn, string commandClass, UIApplication uiApplication)
+        {
             try
             {
-                IExternalCommand command = (IExternalCommand)Activator.CreateInstance(addIn.GetType(args[1], true));
+                IExternalCommand command = (IExternalCommand)Activator.CreateInstance(addIn.GetType(commandClass, true));
                 string message = "";
                 Result result = command.Execute(new ExternalCommandData(uiApplication), ref message, new ElementSet());
-                Console.WriteLine("Revit: {0}: {1} {2}", args[1], result, message);
+                Console.WriteLine("Revit: {0}: {1} {2}", commandClass, result, message);
 
                 // Revit's message loop goes on, idling, while a window the command left open is shown.
                 while (Application.OpenForms.Cast<Form>().Any(f => f.Visible))
@@ -78,13 +104,10 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Revit: the external command \"{0}\" failed: {1}", args[1], ex);
-                exitCode = 1;
+                Console.WriteLine("Revit: the external command \"{0}\" failed: {1}", commandClass, ex);
+                return false;
             }
-
-            document.Close();
-            application.OnShutdown(controlledApplication);
-            return exitCode;
+            return true;
         }
     }
 }
